The missing-flag editor can only be changed by typing the letter Y or N. On handhelds where letters need several key presses, or where the user is working with the stylus, that is slow and awkward for what is a simple two-way choice. The user should be able to flip between Y and N with the space key, or by tapping the picture above the box. Read-only items must stay unchangeable. Screens that host the control should be able to switch this quick flip off, and by default it is on.

Today the control takes keystrokes through HandleKeys. The first branch accepts a letter only when the item is not read-only, upper-cases it and writes it into the box only if it is Y or N. The next branch cancels on a go-back character, or on Enter for a read-only item. The last branch handles Enter on an editable item: it compares the box with damage.IsMissing and either cancels or writes the choice back. Any other character falls through all three branches and stays unhandled. The box swallows keys typed straight into it. The picture box has no handlers wired in InitializeComponent. So Y and N are the only way to change the value.

The field holds one of two values, so making the user pick a specific letter adds nothing. A toggle fits the job better. I want two triggers. The space key comes through HandleKeys like every other key. A tap on pictureBoxMissing serves stylus users, since the picture is the large target on this small control.

Both triggers should share one private helper, ToggleChoice. It flips the box text: "Y" becomes "N", and anything else becomes "Y". It then calls SelectAll, as EditDamage already does for editable items, so the highlight looks the same as after loading. It returns whether it changed anything. It refuses, and returns false, in three cases: toggling is switched off, no item has been loaded yet, or the item is read-only. The null check on damage matters for the tap. A click can arrive before any EditDamage call, whereas HandleKeys already assumes EditDamage has run. Mapping anything that is not "Y" to "Y" agrees with the Enter branch, which treats every text other than "Y" as false. A DisplayTotal that is neither letter therefore behaves like "N" under both.

I place the space branch after the Enter branch, as the last else-if. It does not go before the go-back check. If some key mapping ever treats space as go-back or Enter, that mapping keeps priority, and the only keys that change behaviour are ones that are unhandled today. This is probably never the case, but it costs nothing. Space is not a letter, so the first branch never sees it. When ToggleChoice returns false, I leave e.Handled untouched. A read-only item or a disabled toggle then treats space exactly as today, unhandled, and the host can still act on it.

The tap handler follows the file's pattern: a try block that calls ToggleChoice, with a catch that passes the exception to WM5PearlError.ShowError. A tap never completes or cancels anything. It only changes the pending choice, and Enter still commits it. That keeps one commit path and one set of rules for Release and RepairClose, where only CachedIsMissing is written. I wire the Click event in InitializeComponent next to the picture's other settings, in the same style as the existing KeyPress wiring for the box.

For the switch-off option I add a public bool property, AllowToggle, backed by a private field that defaults to true. A constructor parameter would break the existing parameterless construction in DamageEditPanel, and a property keeps that call compiling and behaving as today. Some host screen may rely on space for another purpose. Setting the property to false restores the old key behaviour completely: ToggleChoice refuses, the space branch leaves the key unhandled, and a tap does nothing.

I considered reusing SetReadOnly or the read-only flag on the box to decide whether toggling is allowed. The existing code consistently asks damage.ReadOnly, though, for example in the letter branch and the Enter check, so the helper asks the same thing. The helper also deliberately does not hide the control or raise ProcessingComplete, because those remain the job of OnProcessingComplete and OnProcessingCancelled.

Here is an example. An item has IsMissing false and is not read-only, so the box shows "N". Today, pressing space does nothing and e.Handled stays false. Pressing Enter then finds no change and cancels. With the new lines, space turns the box to "Y" and marks the key handled. Enter then sees IsMissing false against "Y" and, outside Release and RepairClose, sets IsMissing true, IsChargeable false and IsKnown true, then raises completion. A second space before Enter would bring the box back to "N", and Enter would cancel as before.

Second example: a read-only item with box "Y". Today space is unhandled and Enter cancels. With the new lines ToggleChoice refuses, so space is still unhandled, the box still reads "Y", and Enter still cancels. Tapping the picture also leaves "Y". The behaviour for read-only items is therefore unchanged.

Several comments need mending. The file header says keystrokes arrive through HandleKeys and names only Enter; it should mention the space key, the tap and the switch. The comment at the top of HandleKeys says only Y or N changes the box; that is still true of letters, but it should point to space as the one other key. The comment on yesNoMissing_KeyPress says the value changes only through HandleKeys, which stops being true once a tap can change it. The Enter comment and the Release/RepairClose comment stay accurate as they are.

A test should pin down several things. Space flips "N" to "Y" and back and sets Handled on an editable item. Space leaves the box and Handled alone on a read-only item and when AllowToggle is false. A go-back key still cancels. A picture click before any EditDamage call does nothing and shows no error. After a toggle, Enter writes CachedIsMissing during Release and RepairClose and IsMissing otherwise. A box text other than Y or N should toggle to "Y".

@@ -1,7 +1,9 @@
 /*
  * Edits the yes/no missing flag of a DamageMissing item. EditDamage loads the item, fills the Y/N
  * box from its DisplayTotal and shows the control. Keystrokes then arrive through HandleKeys
- * rather than the box, because the box's own KeyPress handler swallows every key. Enter either
+ * rather than the box, because the box's own KeyPress handler swallows every key. Besides Y and N,
+ * the space key and a tap on the picture flip the choice, unless the item is read-only or
+ * toggling has been turned off through AllowToggle. Enter either
  * writes the choice back and raises ProcessingComplete with the item, or raises it as cancelled
  * when nothing changed or the item is read-only. EditDamage must run before HandleKeys, since
  * HandleKeys reads the stored item.
@@ -33,6 +35,11 @@
         /// </summary>
         private DamageMissing damage;
 
+        /// <summary>
+        /// Backing field for AllowToggle; on by default.
+        /// </summary>
+        private bool allowToggle = true;
+
 		protected override void Dispose(bool disposing)
 		{
 			if( disposing )
@@ -61,6 +68,7 @@
             this.pictureBoxMissing.Location = new System.Drawing.Point(3, 0);
             this.pictureBoxMissing.Name = "pictureBoxMissing";
             this.pictureBoxMissing.Size = new System.Drawing.Size(46, 45);
+            this.pictureBoxMissing.Click += new System.EventHandler(this.pictureBoxMissing_Click);
             // 
             // yesNoMissing
             // 
@@ -98,6 +106,31 @@
             yesNoMissing.ReadOnly = readOnly;
         }
 
+        /// <summary>
+        /// When true (the default), the space key and a tap on the picture flip the Y/N choice.
+        /// When false, space is left unhandled and a tap does nothing, as before.
+        /// </summary>
+        public bool AllowToggle
+        {
+            get { return allowToggle; }
+            set { allowToggle = value; }
+        }
+
+        /// <summary>
+        /// Flips the box between Y and N; any text other than "Y" counts as N and becomes "Y".
+        /// Returns false, leaving the box alone, when toggling is off, no item has been loaded
+        /// yet or the item is read-only. Nothing is written back until Enter.
+        /// </summary>
+        private bool ToggleChoice()
+        {
+            if (!allowToggle || damage == null || damage.ReadOnly)
+                return false;
+
+            this.yesNoMissing.Text = (this.yesNoMissing.Text == "Y" ? "N" : "Y");
+            this.yesNoMissing.SelectAll();
+            return true;
+        }
+
         #endregion
 
 
@@ -185,7 +218,8 @@
             try
             {
                 // Only Y or N, in either case, changes the box; other letters are left unhandled,
-                // and on a read-only item letters fall through to the checks below.
+                // and on a read-only item letters fall through to the checks below. The one other
+                // key that changes the box is space, handled last, which flips the choice.
                 if (Char.IsLetter(e.KeyChar) && !damage.ReadOnly)
                 {
                     char c = Char.ToUpper(e.KeyChar);
@@ -228,6 +262,13 @@
                         OnProcessingComplete(damage);
                     }
                 }
+                else if (e.KeyChar == ' ')
+                {
+                    // Space flips the choice; on a read-only item or with toggling off it is
+                    // left unhandled like any other key.
+                    if (ToggleChoice())
+                        e.Handled = true;
+                }
             }
             catch(System.Exception ex)
             {
@@ -239,11 +280,27 @@
 
         /// <summary>
         /// Swallows every key typed straight into the box, so its value changes only through
-        /// HandleKeys.
+        /// HandleKeys or a tap on the picture.
         /// </summary>
         private void yesNoMissing_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// A tap on the picture flips the choice, the same as the space key in HandleKeys.
+        /// It never completes or cancels; Enter still does that.
+        /// </summary>
+        private void pictureBoxMissing_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ToggleChoice();
+            }
+            catch (System.Exception ex)
+            {
+                WM5PearlError.ShowError(ex);
+            }
         }
     }
 }
